The About screen's system-id row builds its QR code in a roundabout way. The encoding options are created twice and one copy is thrown away. A fully configured writer is built and never used, and a second writer is then set up from the same options. The 150-pixel size appears as a bare number twice. Reading it, you have to work out which writer actually draws the code. Please reduce this to a single, clearly configured writer. The QR code must come out exactly as today: same size, same UTF-8/no-ECI settings, same recolouring, and still skipped when there is no system id.

When `OnBindViewHolder` reaches the last row, it starts with `QrCodeEncodingOptions options = new QrCodeEncodingOptions();`. It then builds a second options object, `qrCodeencodingOptions`, with `DisableECI = true`, `CharacterSet = "UTF-8"`, `Width = 150` and `Height = 150`, and overwrites `options` with it, so the first object is dead on arrival. Next comes `barCodeWriter`, fully initialised with `Format = BarcodeFormat.QR_CODE` and those options, and nothing uses it. Inside the `if (!string.IsNullOrEmpty(aboutList[position].Item2))` branch, a second `BarcodeWriter writer` is created empty and given the same options and format, this time through `ZXing.BarcodeFormat.QR_CODE`. That second writer is the one that calls `Write`.

This is plain duplication. It probably grew out of trying the writer one way, then another, and never deleting the first attempt. It costs little at run time. The real cost is for the reader, who sees two options objects, two writers and two spellings of the same format constant. They have to check that the settings really agree before trusting that the configured writer and the drawing writer are the same thing.

I want one writer, built with an object initialiser that nests the options inline, inside the non-empty branch where it is actually used. Moving it into the branch also reflects the existing rule: with no system id, no QR bitmap is set and no copy handler is attached, so there is nothing to encode. I keep the comment about the UTF-8, no-ECI settings next to the writer, because that is what the comment explains.

I considered keeping the outer `barCodeWriter` and dropping the inner one, so construction stays outside the branch. That keeps the wasted work for empty ids and leaves the configuration farther from its single use. Pulling everything into a separate helper method would also be reasonable, but for one use it adds a second place to read without removing more duplication than the inline initialiser already does.

The pixel size appears twice as the literal 150. I give it a name, `QrCodeSize`, as a const next to the adapter's fields, with a short comment saying it is the width and height in pixels. The comment before the writer now refers to that name instead of repeating the number. The later comment about the pixel array still says a 150x150 bitmap holds 22500 entries. That stays true because the constant's value is 150, so I leave that text alone.

Nothing observable changes. Take the last row with system id "ABC". Today the second writer encodes "ABC" into a 150x150 bitmap with ECI disabled and UTF-8 charset, black modules are recoloured, and `SystemId_Click` is attached. Afterwards the single writer has the same format, charset, ECI flag and dimensions, so `writer.Write("ABC")` returns the same 150x150 bitmap, and the recolouring loop and handler attachment that follow are untouched. With an empty system id, today's code still builds both options objects and the unused writer before skipping the branch. Afterwards nothing is built. In both versions no bitmap is set and no click handler is attached.

The remaining lines of the branch depend only on `writer` producing `bitmap`, so they need no change. These are the pixel copy, the brand-colour loop, `Bitmap.CreateBitmap` and `SetImageBitmap`. The `ZXing`, `ZXing.Common` and `ZXing.QrCode` usings stay as they are. `QrCodeEncodingOptions` and `BarcodeFormat` are still referenced, now only through the single initialiser. The fragment's use of the adapter, and the callers that create `AboutFragment` via `SwitchContent`, are unaffected, because no public member or constructor changes.

A test should pin down the behaviour this work must preserve. For a non-empty system id on the last row, the image view should receive a 150x150 bitmap whose dark modules carry the brand colour. For an empty system id, the row should get no bitmap and no copy handler. Rows other than the last should keep the QR image, description and copy icon hidden.

@@ -33,6 +33,9 @@
 		List<System.Tuple<string, string>> aboutList;
 		BaseActivity parentActivity;
 
+		// Width and height, in pixels, of the system id QR code.
+		const int QrCodeSize = 150;
+
 		public AboutAdapter(List<System.Tuple<string, string>> list, BaseActivity parent)
 		{
 			aboutList = list;
@@ -93,30 +96,22 @@
 				qrCodeDescription.Visibility = ViewStates.Visible;
 				qrCodeDescription.Text = VELSANIA.Core.Resources.Strings.Strings.About_ScanQR_SystemId;
 				copyImageView.Visibility = ViewStates.Visible;
-				QrCodeEncodingOptions options = new QrCodeEncodingOptions();
-				// A 150x150 QR code of the UTF-8 text with ECI disabled, so no charset marker is
-				// written into the symbol.
-				QrCodeEncodingOptions qrCodeencodingOptions = new QrCodeEncodingOptions
-				{	
-					DisableECI = true,
-					CharacterSet = "UTF-8",
-					Width = 150,
-					Height = 150
-				};
-				options = qrCodeencodingOptions;
-				BarcodeWriter barCodeWriter = new BarcodeWriter
-				{
-					Format = BarcodeFormat.QR_CODE,
-					Options = options,
-				};
-
 				// With no system id, no QR bitmap is set and tapping the row copies nothing.
 				if (!string.IsNullOrEmpty(aboutList[position].Item2))
 				{
-                    
-					BarcodeWriter writer = new BarcodeWriter();
-					writer.Options = options;
-					writer.Format = ZXing.BarcodeFormat.QR_CODE;
+					// A QrCodeSize x QrCodeSize QR code of the UTF-8 text with ECI disabled, so no
+					// charset marker is written into the symbol.
+					BarcodeWriter writer = new BarcodeWriter
+					{
+						Format = BarcodeFormat.QR_CODE,
+						Options = new QrCodeEncodingOptions
+						{
+							DisableECI = true,
+							CharacterSet = "UTF-8",
+							Width = QrCodeSize,
+							Height = QrCodeSize
+						}
+					};
 					var bitmap = writer.Write(aboutList[position].Item2);
 					// One int per pixel, row by row. For a 150x150 bitmap that is 22500 entries,
 					// read with a stride equal to the width.
